Levels can only be asked for by their bare build index, so code that loads a level has to know that the game is 3 and the credits are 5. Nothing in the player gives these levels names, and nothing says how many there are. A level should also be loadable by its scene name, and an unknown name should fail loudly rather than quietly build an empty scene. The number of levels should be readable so that callers can check an index before using it. Loading by index must keep working exactly as it does today.

Today `Build(int level)` is a switch over the numbers 0 to 5. Each case builds one scene's objects in code. Nothing maps those numbers to anything a person would recognise. The only way to know that 3 is the running game, or that 4 is the highscore table, is to read the switch. There is no count either, so a caller that wants to step through the levels or check an index has to hard-code 6. In the engine the player stands in for, a scene is usually loaded by name as often as by index. That vocabulary is missing here.

I want to give every level a name, chosen from what its case builds. Case 0 holds the Start, Highscores, Credits and Quit buttons, so it is "Menu". Case 1 is the monitor with its GUIText, so it is "Monitor". Case 2 calls `Cutscene()`, case 3 calls `Game()`, case 4 builds the "Highscore table" and case 5 the "Credits text". Those become "Cutscene", "Game", "Highscores" and "Credits". I keep the names in one public static array, `Names`, ordered by build index so that `Names[level]` is the scene that `Build(level)` makes. I put it right above the switch so the two are read together. `Count` is then just `Names.Length`, which keeps the count in step with the array.

Lookup by name is a plain loop that compares with `==`. It returns the first matching index, or -1 when nothing matches. I considered `Array.IndexOf`, but the file only imports UnityEngine. Adding `using System` next to it risks name clashes with types such as `Object` or `Random`, which both namespaces have. A six-entry loop is clearer anyway. The comparison stays case-sensitive, as scene names are in the engine, so "game" does not find "Game".

The new `Build(string name)` overload resolves the name and then calls the existing `Build(int)`. The scene-building code therefore stays in the one switch and is not duplicated. For an unknown name it throws `System.ArgumentException`, fully qualified so no import is needed. The alternative would be to pass -1 through and build nothing. That would copy how the integer overload treats a stray number, but a misspelled name is almost always a mistake in the caller, and an empty scene with no error is hard to trace. The integer path keeps its present behaviour: an index with no case still builds nothing. I write that down in a doc comment on `Build(int)` rather than changing it, because the engine may depend on it.

The player wires the builder up with `Engine.buildLevel = Levels.Build`. With a second overload, that becomes a method group conversion that has to choose between two methods. The compiler picks the one whose parameter list matches the delegate. `buildLevel` is probably a delegate over an int, so it still binds to `Build(int)` and the player compiles and behaves as before. That is still worth confirming against the delegate's declared type.

Some examples. `Build("Game")` finds index 3 and runs `Game()`, exactly as `Build(3)` does today. `IndexOf("Credits")` gives 5, and `IndexOf("Quit")` gives -1, because "Quit" is a button on the menu and not a level. `Build("game")` throws with a message that begins "No level is named game". `Build(7)` still falls through the switch and builds nothing. `Count` reads 6.

One edge case is a null name. The loop compares each entry with null using string `==`, which is false for every entry, so it returns -1 and `Build` throws the same ArgumentException. That is a reasonable answer. The array is `readonly` but its elements can still be changed. I accept that, since it matches how the rest of the file exposes plain public data, and anyone reordering it would have to reorder the switch too. The class summary needs a clause saying that levels answer to a name as well as an index, so it does not undersell the class.

A test should pin down that `Count` equals the number of switch cases. It should check that every name round-trips: `IndexOf(Names[i])` equals i for every i below `Count`. It should check that `Build` by name and by index add the same objects for one level. Finally, it should check that an unknown or wrongly cased name throws while an out-of-range index still builds nothing.

@@ -4,9 +4,26 @@
 /// <summary>
 /// The levels, built in code the way the scenes hold them; a sprite or sound is a named
 /// placeholder. Prefabs are made but not added, so they get no frames until instantiated.
+/// A level is asked for by its build index or by its scene name.
 /// </summary>
 public class Levels
 {
+	/// <summary>
+	/// The scene names, by build index.
+	/// </summary>
+	public static readonly string[] Names = { "Menu", "Monitor", "Cutscene", "Game", "Highscores", "Credits" };
+
+	/// <summary>
+	/// How many levels there are; the build indices run from 0 to one less than this.
+	/// </summary>
+	public static int Count
+	{
+		get { return Names.Length; }
+	}
+
+	/// <summary>
+	/// Builds the level of the given build index; an index with no level builds nothing.
+	/// </summary>
 	public static void Build(int level)
 	{
 		switch(level)
@@ -37,6 +54,34 @@
 			credits.AddComponent<CreditsScreenSCript>().guiText = credits.AddComponent<GUIText>();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Builds the level of the given scene name; a name with no level is an error.
+	/// </summary>
+	public static void Build(string name)
+	{
+		int level = IndexOf(name);
+		if(level < 0)
+		{
+			throw new System.ArgumentException("No level is named " + name, "name");
+		}
+		Build(level);
+	}
+
+	/// <summary>
+	/// The build index of the scene name, or -1 where no level has it.
+	/// </summary>
+	public static int IndexOf(string name)
+	{
+		for(int i = 0; i < Names.Length; i++)
+		{
+			if(Names[i] == name)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	static void Cutscene()
